Settings tests fail in confusing ways when something goes wrong. A mistyped or renamed field label, a wrong code at the gate, or a strip tap that lands elsewhere surfaces much later as an unrelated assertion. A refused code change is also never checked against the codes that were typed. Failures should name their cause and show the page, and the refusal cases should show nothing new was stored.

Fill looks up a label with app.Find and types into the element right after it by adding one to the index. Nothing checks that the label was found. If Find reports a miss as a negative index, which is probably -1, the command becomes "type 0 …". The text then goes into whatever sits first on the page, and the test carries on. The failure comes later, for example as a missing "Entry(): Tom" after a restart, with no hint that the label text was wrong. StartAtSettings has the same weakness. When it restarts on an existing folder, it types the code and taps Unlock but never checks that Home appeared. Then it taps "Tap: Settings" and returns without checking that Settings opened. A wrong code or a broken strip shows up as some later assertion about a button that is not there.

I want each helper to fail at the point where things go wrong, with a message naming the input and the current page text from app.Run("show"). For Fill, that means asserting the index is non-negative before typing. For StartAtSettings, it means asserting "== Home (HomePage)" after the gate unlock and "(SettingsPage)" after the strip tap. The ANewCode and strip tests already match these exact strings, so they are what the app shows. I use Assert.True with a message instead of Assert.Contains because the message can say which code or step failed. Making Find itself throw would be the wrong layer, since it belongs to the host and other tests may rely on how it reports a miss.

The second weakness is in ChangeCodeRefusesAMismatchOrATooShortCode. It checks the alert title and that "1234" still unlocks. It never checks that the refused input was not stored. If the refusal left the old code working but also saved the new one, or the repeat, the test would still pass. I keep the existing true check on "1234", now with a message, and add false checks on both code and repeat. The right-code check stays first, in case a failed UnlockAsync has side effects on the session. At the end of the test that no longer matters.

Take the mismatch row ("5678", "5679"). Today the test passes as long as the alert appears and "1234" unlocks. After the change it also needs UnlockAsync("5678") and UnlockAsync("5679") to return false. For the short row ("5", "5"), "5" is checked twice, which is harmless. For Fill, say the label is "Your nme". Today it probably types "Tom" into index 0 and the test fails later on the restart. After the change it stops at once with `No label "Your nme" to fill on this page:` followed by the page dump.

Edge cases: the Fill check must not change successful fills, because it runs the same "type" command with the same index, though its message also runs "show" when the label is found. The fresh-app path of StartAtSettings skips the gate check, as before. The Settings check applies to both paths. The comment on Fill grows to describe the new behaviour.

@@ -14,9 +14,16 @@
 /// <summary>Settings (profile, region, lock, code, install id, erase) and the navigation strip.</summary>
 public class SettingsTests
 {
-    /// <summary>Types into the box shown under a field's label.</summary>
-    static void Fill(HeadlessHost.HeadlessApp app, string label, string text) =>
-        app.Run($"type {app.Find("Label: " + label) + 1} {text}");
+    /// <summary>
+    /// Types into the box shown under a field's label. A label that is not on the page fails the
+    /// test with the page's text, instead of typing into whatever sits at the start of the page.
+    /// </summary>
+    static void Fill(HeadlessHost.HeadlessApp app, string label, string text)
+    {
+        var at = app.Find("Label: " + label);
+        Assert.True(at >= 0, $"No label \"{label}\" to fill on this page:\n{app.Run("show")}");
+        app.Run($"type {at + 1} {text}");
+    }
 
     static HeadlessHost.HeadlessApp StartAtSettings(string code = "1234", string? data = null)
     {
@@ -27,9 +34,15 @@
         {
             app.Type("Entry(Code)", code);
             app.Tap("Button: Unlock");
+            // A wrong code leaves the app on the gate. Failing here names the code instead of
+            // failing later on a missing Settings entry.
+            var shown = app.Run("show");
+            Assert.True(shown.Contains("== Home (HomePage)"), $"Code {code} did not open the guide:\n{shown}");
         }
 
         app.Tap("Tap: Settings");
+        var settings = app.Run("show");
+        Assert.True(settings.Contains("(SettingsPage)"), $"The strip's Settings entry did not open Settings:\n{settings}");
         return app;
     }
 
@@ -125,8 +138,12 @@
         Fill(app, "Type it again", repeat);
         app.Answer("ok");
         Assert.Contains(alert, app.Tap("Button: Change code"));
-        // After a refused change, the original code still unlocks the vault.
-        Assert.True(App.Services.GetRequiredService<VaultService>().UnlockAsync("1234").Result);
+        // After a refused change, the original code still unlocks the vault and neither typed
+        // code does. The right code is tried first, before any failed attempts.
+        var vault = App.Services.GetRequiredService<VaultService>();
+        Assert.True(vault.UnlockAsync("1234").Result, "The original code stopped working after a refused change.");
+        Assert.False(vault.UnlockAsync(code).Result, $"The refused code {code} was stored anyway.");
+        Assert.False(vault.UnlockAsync(repeat).Result, $"The refused repeat {repeat} was stored anyway.");
     }
 
     [Fact]
